The tip box can show only one message at a time. When a second box is asked for while one is still open, the second one silently replaces the first: its texts overwrite the open box and its answers are thrown away. For example, a confirmation whose sure button starts an action can be wiped out by an error message that arrives a moment later, so the player never gets to answer it. Boxes asked for while one is open should wait and then show in the order they were asked. Repeated identical notices that need no answer should show only once.

Today SmallUI keeps one tip box and three fields, sureAnswer, cancelAnswer and closeAnswer, for the answers of the box that is showing. Both PopUpTipBox overloads start by overwriting those three fields, and then call Show, which writes the title, message, button texts, icon and num straight into the labels and activates tipBox. Nothing checks whether a box is already open. A second call made before the player answers the first therefore replaces everything: the first box's text is gone from the screen, and the delegates it was given can no longer be reached.

This situation is easy to reach because many parts of the game open boxes on their own schedule. The login and network code opens error boxes when a response comes back, and the UI pages open confirmations such as the style 4 intensify question that HeroBagIntensifyUI opens with BeginIntensify as its sure answer. Take that intensify question as an example, and suppose a "Tip_box_title_1"/"Tip_box_errorCode_4" error arrives before the player clicks. Under the present lines the error call sets sureAnswer to null, because it passes no sure delegate, and replaces the labels. The cancel button is hidden because the error box uses style 1. The player sees only the error, clicks sure, and nothing runs. BeginIntensify is never called, and the question never comes back.

The fix I want is a queue of pending boxes. Every request becomes a small private record, PendingBox, that holds everything Show needs: title, message, sureText, cancelText, icon, num, style and the three bound answers. The box on screen is held in current. A new request shows at once when current is null. Otherwise it goes into a Queue<PendingBox>, which needs a new using for System.Collections.Generic. When the player answers, the next waiting box is dequeued and shown. In the example above, the error box now waits in the queue while the intensify question stays on screen. A click on sure runs BeginIntensify with mTempDt, and then the error box appears.

I considered a stack instead, with the newest box shown first and the old one restored afterwards. It is tempting for errors, which feel urgent. But it would pull the text away from a question the player may be halfway through reading, and it would make the order of answers depend on timing. First asked, first shown matches how callers think about these boxes, and it keeps each set of answers tied to the text the player actually saw.

The record also changes when the texts are read. The content overload now reads title, message, sure_btn_lbl, cancel_btn_lbl, icon and num from the ISFSObject when PopUpTipBox is called, not when the box finally shows. The key overload localizes at call time in the same way. This matters because a caller could reuse or change its ISFSObject after the call. The box should show what it was asked to show, so a waiting box keeps its strings as they were. Localize and GetText themselves stay as they are.

The Answer method already hides the box and drops its answers before it runs the chosen one. Its comment says this is done so the answer may open the next box. I want to keep that promise and make it fit the queue. Answer now sets current to null and hides tipBox before it calls the answer. If the answer calls PopUpTipBox, that call finds current empty and shows its box at once. The follow-up of an answer therefore goes ahead of boxes that were already waiting, which is what a caller chaining two questions expects. Only when the answer has opened nothing does Answer dequeue the next waiting box. I put that step in a finally block. An exception thrown by one caller's answer should not leave every later box stuck in the queue with nothing on screen.

The button handlers have to change too. They no longer read the removed fields. They take the answer from current, and they pass null when there is no current box. A click can only come from a visible box, so that null case should not arise in practice. Even if it does, Answer just hides the box and tries the queue. Now the answers always belong to the box on screen.

A queue brings one new risk: flooding. Network code can fire the same error several times in a row, for example a login error on each retry. Under the present lines that simply overwrites the same text, so the player sees one box. With a plain queue the player would have to click through one identical box per retry. To keep the old single box for that case, Enqueue drops a request when it carries no answer at all and it matches, text for text and style for style, the box on screen or one already waiting. For example, two calls of "Tip_box_title_1", "Tip_box_errorCode_4" with null sure, cancel and close give exactly one box both before and after the change.

I only drop boxes that have no answers. A box that carries a delegate is a distinct request even when its words match another box. Two identical confirmations for two different heroes must both be answered, or one of the actions is lost. HasAnswer on the record makes that rule explicit. IsSame compares style, title, message, the two button texts, icon and num with plain string equality. Null and an empty string count as different here. That is harmless, because a false miss only means one extra box.

Show now takes the record instead of seven loose parameters. Its first job is to set current. The rest of its body is unchanged: the same defaults for empty button texts, the same rule that style 1 hides cancel, and the same purchase rule for style 2 that shows icon and num. Each overload keeps its public signature and default values, so every existing call still compiles. That covers PopUpTipBox(_po), PopUpTipBox(item.name, item.desc) and the seven-argument calls alike. A caller whose box arrives while none is open sees exactly what it sees today. The close answer still falls back to the cancel answer in the content overload, and in the key overload when close is null.

The behaviour that callers can notice is the point of the task. A second box no longer replaces an open one, and its delegates run only after the earlier box is answered and its own box is clicked. Identical answerless boxes collapse into one. The class summary gets one line that states the waiting order and the collapse rule, and the comment on Answer now explains that the follow-up of an answer goes ahead of waiting boxes. No server data, stored format or localization key is touched. The queue belongs to the SmallUI instance that the scene adds, so it probably ends with the scene just as the open box does today.

A test should pin down several things. Two boxes opened back to back should show the first box's message, and the second message should appear only after the first is answered, with each delegate receiving its own data or payload. An answer that opens a box should show that box before an older waiting one. A repeated answerless box should produce a single box, while a repeated box with a sure delegate should still show twice. The existing glue test opens a content box and then a key box. It probably answers each one before opening the next, but I still have to check that its expectations hold now that the second box waits.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
 /// <summary>
 /// The small shared UI of a scene: the tip box the player answers, the activity indicator shown
 /// while a request waits, and the blocker that stops clicks (cannotClick).
+/// A box asked for while another shows waits its turn: boxes show in the order they are asked,
+/// each when the one before is answered. A box without answers that repeats the texts of the box
+/// that shows or of one that waits is dropped.
 /// Children: "TipBox" with "title", "message", "sure" (and "sure/Label"), "cancel" (and
 /// "cancel/Label"), "close", "icon" and "num"; "Activity".
 /// </summary>
@@ -32,10 +36,30 @@
 	private string defaultSureText;
 	private string defaultCancelText;
 
-	// The answers of the box that shows, each bound to the data or payload it was given.
-	private System.Action sureAnswer;
-	private System.Action cancelAnswer;
-	private System.Action closeAnswer;
+	// A box as it was asked for: its texts, read when asked, and its answers, each bound to the
+	// data or payload it was given.
+	private class PendingBox
+	{
+		public string title;
+		public string message;
+		public string sureText;
+		public string cancelText;
+		public string icon;
+		public string num;
+		public int style;
+		public System.Action sure;
+		public System.Action cancel;
+		public System.Action close;
+
+		public bool HasAnswer
+		{
+			get { return sure != null || cancel != null || close != null; }
+		}
+	}
+
+	// The box that shows, or null, and the boxes that wait for it to be answered.
+	private PendingBox current;
+	private readonly Queue<PendingBox> waiting = new Queue<PendingBox>();
 
 	void Awake()
 	{
@@ -89,17 +113,23 @@
 	/// delegate gets payload.
 	/// Style 1: the sure button only; 2: a purchase, sure and cancel with the icon and num;
 	/// 3 and 4: sure and cancel. The close button answers as cancel.
+	/// The texts are read from content now, even when the box has to wait.
 	/// </summary>
 	public void PopUpTipBox(ISFSObject content, object payload = null, VoidDelegate sure = null, VoidDelegate cancel = null, int style = 1)
 	{
-		sureAnswer = sure == null ? null : (System.Action)delegate { sure(payload); };
-		cancelAnswer = cancel == null ? null : (System.Action)delegate { cancel(payload); };
-		closeAnswer = cancelAnswer;
-
-		string title = GetText(content, "title");
-		string message = GetText(content, "message");
-		Show(title, message, GetText(content, "sure_btn_lbl"), GetText(content, "cancel_btn_lbl"),
-			GetText(content, "icon"), GetText(content, "num"), style);
+		PendingBox box = new PendingBox();
+		box.sure = sure == null ? null : (System.Action)delegate { sure(payload); };
+		box.cancel = cancel == null ? null : (System.Action)delegate { cancel(payload); };
+		box.close = box.cancel;
+
+		box.title = GetText(content, "title");
+		box.message = GetText(content, "message");
+		box.sureText = GetText(content, "sure_btn_lbl");
+		box.cancelText = GetText(content, "cancel_btn_lbl");
+		box.icon = GetText(content, "icon");
+		box.num = GetText(content, "num");
+		box.style = style;
+		Enqueue(box);
 	}
 
 	/// <summary>
@@ -109,29 +139,34 @@
 	/// </summary>
 	public void PopUpTipBox(string titleKey, string keyOrText, ISFSObject data = null, OnSure sure = null, OnSure cancel = null, int style = 1, OnSure close = null)
 	{
-		sureAnswer = sure == null ? null : (System.Action)delegate { sure(data); };
-		cancelAnswer = cancel == null ? null : (System.Action)delegate { cancel(data); };
-		closeAnswer = close == null ? cancelAnswer : delegate { close(data); };
-
-		Show(Localize(titleKey), Localize(keyOrText), null, null, null, null, style);
-	}
-
-	private void Show(string title, string message, string sureText, string cancelText, string icon, string num, int style)
-	{
-		titleLabel.text = title ?? string.Empty;
-		messageLabel.text = message ?? string.Empty;
-		sureLabel.text = string.IsNullOrEmpty(sureText) ? defaultSureText : sureText;
-		cancelLabel.text = string.IsNullOrEmpty(cancelText) ? defaultCancelText : cancelText;
-
-		cancelButton.SetActive(style != 1);
-
-		bool isBuy = style == 2;
+		PendingBox box = new PendingBox();
+		box.sure = sure == null ? null : (System.Action)delegate { sure(data); };
+		box.cancel = cancel == null ? null : (System.Action)delegate { cancel(data); };
+		box.close = close == null ? box.cancel : delegate { close(data); };
+
+		box.title = Localize(titleKey);
+		box.message = Localize(keyOrText);
+		box.style = style;
+		Enqueue(box);
+	}
+
+	private void Show(PendingBox box)
+	{
+		current = box;
+		titleLabel.text = box.title ?? string.Empty;
+		messageLabel.text = box.message ?? string.Empty;
+		sureLabel.text = string.IsNullOrEmpty(box.sureText) ? defaultSureText : box.sureText;
+		cancelLabel.text = string.IsNullOrEmpty(box.cancelText) ? defaultCancelText : box.cancelText;
+
+		cancelButton.SetActive(box.style != 1);
+
+		bool isBuy = box.style == 2;
 		iconSprite.gameObject.SetActive(isBuy);
 		numLabel.gameObject.SetActive(isBuy);
 		if (isBuy)
 		{
-			iconSprite.spriteName = icon ?? string.Empty;
-			numLabel.text = num ?? string.Empty;
+			iconSprite.spriteName = box.icon ?? string.Empty;
+			numLabel.text = box.num ?? string.Empty;
 		}
 
 		tipBox.SetActive(true);
@@ -139,31 +174,75 @@
 
 	private void OnSureAction(GameObject sender)
 	{
-		Answer(sureAnswer);
+		Answer(current == null ? null : current.sure);
 	}
 
 	private void OnCancelAction(GameObject sender)
 	{
-		Answer(cancelAnswer);
+		Answer(current == null ? null : current.cancel);
 	}
 
 	private void OnCloseAction(GameObject sender)
 	{
-		Answer(closeAnswer);
-	}
-
-	// The box is hidden and its answers dropped before the chosen one runs, so it may open the
-	// next box.
+		Answer(current == null ? null : current.close);
+	}
+
+	// The box is hidden and dropped before the chosen answer runs, so it may open the next box,
+	// which then shows before the boxes that wait. When it opens none, the first that waits shows.
 	private void Answer(System.Action answer)
 	{
 		tipBox.SetActive(false);
-		sureAnswer = null;
-		cancelAnswer = null;
-		closeAnswer = null;
-		if (answer != null)
-		{
-			answer();
-		}
+		current = null;
+		try
+		{
+			if (answer != null)
+			{
+				answer();
+			}
+		}
+		finally
+		{
+			if (current == null && waiting.Count > 0)
+			{
+				Show(waiting.Dequeue());
+			}
+		}
+	}
+
+	// Shows the box now when none shows, else lets it wait; a repeated box without answers is
+	// dropped.
+	private void Enqueue(PendingBox box)
+	{
+		if (!box.HasAnswer && (IsSame(current, box) || IsWaiting(box)))
+		{
+			return;
+		}
+		if (current == null)
+		{
+			Show(box);
+		}
+		else
+		{
+			waiting.Enqueue(box);
+		}
+	}
+
+	private bool IsWaiting(PendingBox box)
+	{
+		foreach (PendingBox other in waiting)
+		{
+			if (IsSame(other, box))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsSame(PendingBox a, PendingBox b)
+	{
+		return a != null && a.style == b.style && a.title == b.title && a.message == b.message
+			&& a.sureText == b.sureText && a.cancelText == b.cancelText && a.icon == b.icon && a.num == b.num;
 	}
 
 	private static string GetText(ISFSObject content, string key)
